When something goes wrong on the invoice documents page, the error log holds only the bare exception. Nothing says which invoice or document was involved, and listing and opening both log under the same name. A failed upload could have stopped while reading a file, sending, or recording the rows after the server already had the files. An image whose file is gone logs nothing.

Make each entry name the invoice, the document or folder, the step reached and the underlying causes. A failed send should also give document count, size and elapsed time. Log missing image files too. What users see on the page should stay the same.

The three catch blocks on this page hand the caught exception straight to `AppErrorLogs` with a view name and a method name. That tells me the class and roughly the method, and nothing about the data. The invoice id, the ack number, the folder and the document name are all at hand when the failure happens, and none of them reaches the log unless the exception text happens to contain it.

Listing and opening are worse off, because both log under `ErrorViews.mGetDocFromFile`. An access error from `File.ReadAllBytes` on one PDF and an access error from `Directory.GetFiles` on the folder therefore arrive under the same label. The page calls `GetDocFromFile` on its first appearance and then sets `IsOnAppear`, so a failed listing is not tried again on that page. The single log entry is all there is to work from, and it needs to be a good one.

Upload is where the missing context costs most. One try block covers reading every file, sending them, looking up the saved rows and saving new ones. The reads sit inside the argument list of `HTTP_PUT_IMG`, so even the file being read is not held anywhere by name. The consequences of each failure differ a lot. If a read fails, nothing has been sent. If `SaveItem` fails, the send call has already returned and only part of the `InvoiceImage` rows may exist locally. Support needs to tell those two apart at a glance.

I keep a local `step` text in `UploadDocumentExecute`, update it as the work advances, and let the one catch block report it. The alternative is a separate try and catch around each stage, but then every stage needs its own way of stopping the rest, and the method becomes mostly error handling. With one variable the control flow stays as it is: the first exception still ends the upload and still lands in the same catch.

To name the file being read, the reads have to come out of the argument list into a loop that fills a `List<byte[]>`. The order is the order of `Documents`, as with the query before, so contents and names still line up by position, and the names keep the ack number prefix. One small shift is that the files are now read before `MainLib.GetLoggedInClientId()` is evaluated. Either failure goes to the same catch, so the only effect is which of two simultaneous problems is seen first.

For the send itself, the number of documents and their total size are what I would want to know first, followed by how long it ran. An immediate refusal and a long wait point to different causes. A `Stopwatch` starts just before the call and stops right after the await, so `IsRunning` in the catch is true only when the failure came out of the send or the evaluation of its arguments. A failure in reading or recording therefore carries no misleading duration. I sum the sizes as `long`, since several photos together should not be able to overflow a counter that only serves the log.

The context has to travel through `AppErrorLogs`, which takes an exception and is shared. I prefer not to need a different signature for one page, so I wrap the exception in a small private type whose message carries the context. Appending the context to the method name is another way, but that argument probably feeds a field that people group by, and varying it would spoil that. Storing it in `Exception.Data` is safe but probably never gets written out.

Wrapping has a trap: an exception that is created but never thrown has a null `StackTrace`. If the shared logger reads that property, the entry loses its trace or the logging itself fails. The wrapper therefore overrides `StackTrace` to return that of its cause, or an empty string when the cause was not thrown either. The original stays available as `InnerException`. It still has to be checked that `AppErrorLogs` does not branch on the concrete exception type, because it now receives the wrapper.

The message also walks the chain of inner exceptions and writes type name and message for each. Network errors tend to have a vague outer message, with the real reason one or two levels down. If the logger stores only `Message`, that reason would otherwise be lost.

Take two photos of 1000 and 2000 bytes, invoice id 17, ack number A5, and a connection that drops. Under the present lines the logger gets just the exception that came out of the call. Under the new ones it gets "Failed: Sending 2 documents (3000 bytes), 30000 ms after the start. Invoice id 17, ack number A5." if the drop comes after thirty seconds, followed by the causes. Now take three unrecorded files a.jpg, b.jpg and c.jpg where saving b.jpg throws. Today that looks like any other upload error. Afterwards the text begins "Failed: Recording b.jpg (1 recorded before it) after the sending.", which says that the send is over and one row is in place.

One failure currently leaves no entry at all. `ImageSource.FromFile` only takes a path and does not complain when nothing is there, so an image deleted after the listing simply shows blank, while a missing PDF throws on reading. I add a `File.Exists` check after `DocumentImage` is set and log a `FileNotFoundException` without throwing it. Throwing before the assignment would leave the previous image on screen, and that is a change of behaviour I do not want here. `DocumentPdf` and `DocumentImage` get exactly the values they get today.

A test should pin down the text that reaches the logger for a failing read, a failing send and a failing save, including that only the send has a duration. It should check that the wrapper's `StackTrace` equals that of the thrown cause and is empty rather than null for the missing image. It should also confirm that contents and names passed to the send keep the same order and pairing. The alerts and the log's view and method names stay as they are, so existing filters on those names keep matching.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Telerik.XamarinForms.PdfViewer;
@@ -77,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                AppErrorLogs(ex, ErrorViews.vInvoiceDocumentViewModel, ErrorViews.mGetDocFromFile);
+                AppErrorLogs(WithContext(ex, "Listing the files of " + folder), ErrorViews.vInvoiceDocumentViewModel, ErrorViews.mGetDocFromFile);
             }
         }
 
@@ -89,15 +90,25 @@
                 bool isPdf = Path.GetExtension(file).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
                 DocumentPdf = isPdf ? new ByteArrayDocumentSource(File.ReadAllBytes(file), true) : null;
                 DocumentImage = isPdf ? null : ImageSource.FromFile(file);
+                // A missing image throws nothing, the image view just stays blank.
+                if (!isPdf && !File.Exists(file))
+                {
+                    AppErrorLogs(WithContext(new FileNotFoundException("The image file does not exist.", file), "Showing " + file),
+                        ErrorViews.vInvoiceDocumentViewModel, ErrorViews.mGetDocFromFile);
+                }
             }
             catch (Exception ex)
             {
-                AppErrorLogs(ex, ErrorViews.vInvoiceDocumentViewModel, ErrorViews.mGetDocFromFile);
+                AppErrorLogs(WithContext(ex, "Opening " + document.ImageName + " of " + folder), ErrorViews.vInvoiceDocumentViewModel, ErrorViews.mGetDocFromFile);
             }
         }
 
         private async void UploadDocumentExecute()
         {
+            // What the upload is doing, for the error log.
+            string step = "Checking that there are documents to upload";
+            // Runs only while the documents are being sent.
+            Stopwatch sending = new Stopwatch();
             try
             {
                 if (Documents.Count == 0)
@@ -105,24 +116,65 @@
                     await Application.Current.MainPage.DisplayAlert("Invoice", "The invoice has no documents to upload.", "Ok");
                     return;
                 }
+                List<byte[]> contents = new List<byte[]>();
+                foreach (InvoiceImage document in Documents)
+                {
+                    step = "Reading " + document.ImageName + " for the upload";
+                    contents.Add(File.ReadAllBytes(Path.Combine(folder, document.ImageName)));
+                }
+                step = "Sending " + contents.Count + " documents (" + contents.Sum(c => (long)c.Length) + " bytes)";
+                sending.Start();
                 await HttpClientController.HTTP_PUT_IMG(ackNumber, MainLib.GetLoggedInClientId(),
-                    Documents.Select(d => File.ReadAllBytes(Path.Combine(folder, d.ImageName))).ToList(),
+                    contents,
                     Documents.Select(d => ackNumber + "_" + d.ImageName).ToList());
+                sending.Stop();
+                step = "Looking up the recorded documents after the sending";
+                int recorded = 0;
                 string sNow = Radius360XGlobal.FormulateDate();
                 List<InvoiceImage> saved = MainDefinitions.InvoiceImageDB.GetItemsFromIdOfField("InvoiceId", invoiceId) ?? new List<InvoiceImage>();
                 foreach (InvoiceImage document in Documents.Where(d => !saved.Any(s => s.ImageName == d.ImageName && s.IsDeleted == 0)))
                 {
+                    step = "Recording " + document.ImageName + " (" + recorded + " recorded before it) after the sending";
                     document.Editted = 1;
                     document.TxnDate = document.Updated = sNow;
                     document.ConvertDates();
                     MainDefinitions.InvoiceImageDB.SaveItem(document);
+                    recorded++;
                 }
+                step = "Confirming the finished upload";
                 await Application.Current.MainPage.DisplayAlert("Invoice", "The documents are uploaded.", "Ok");
             }
             catch (Exception ex)
             {
-                AppErrorLogs(ex, ErrorViews.vInvoiceDocumentViewModel, ErrorViews.mUploadDocumentsView);
+                if (sending.IsRunning)
+                    step += ", " + sending.ElapsedMilliseconds + " ms after the start";
+                AppErrorLogs(WithContext(ex, step), ErrorViews.vInvoiceDocumentViewModel, ErrorViews.mUploadDocumentsView);
             }
+        }
+
+        /// <summary>
+        /// The error to log for ex: its message tells what was being done, for which invoice,
+        /// and every cause down the chain of inner exceptions.
+        /// </summary>
+        private Exception WithContext(Exception ex, string action)
+        {
+            string message = "Failed: " + action + ". Invoice id " + invoiceId + ", ack number " + ackNumber + ".";
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                message += " " + cause.GetType().Name + ": " + cause.Message;
+            return new InvoiceDocumentException(message, ex);
+        }
+
+        /// <summary>
+        /// Carries the context of an error to the log. It is never thrown, so it has no stack
+        /// trace of its own and gives the one of its cause (empty when that was not thrown either).
+        /// </summary>
+        private class InvoiceDocumentException : Exception
+        {
+            public InvoiceDocumentException(string message, Exception cause) : base(message, cause)
+            {
+            }
+
+            public override string StackTrace => InnerException?.StackTrace ?? "";
         }
     }
 }
